The search boxes can only narrow results by requiring words. A player cannot say "rogues, but not the shadow ones". Typing a dash in front of a word today just searches for the dash as literal text, so "rogue -shadow" finds nothing useful. A word written with a leading "-" should instead mean that the word must not appear anywhere in the entry's fields, with the same accent and case folding as normal words. A lone "-" should keep working as it does now, and queries without dashes must behave exactly as before.

Matches normalizes the query, joins the normalized fields with single spaces into one target string, then splits the needle on spaces. Any token that is not an ordinal substring of the target makes it return false. Every token is therefore a requirement, and the only way to narrow a list is to add more required words. There is no way to say what an entry must not contain, which is the natural next request for a filter box over characters and presets.

Normalize never touches a '-'. It is punctuation, not a non-spacing mark or whitespace, and lower-casing leaves it alone. So a token like "-shadow" reaches the loop unchanged and is looked up literally, which almost never matches. Giving a leading dash a meaning therefore breaks no realistic query that works today. A dash inside a word, as in a hyphenated name, is unaffected, because only the first character of a token is checked.

I want the rule to be small. A token that starts with '-' and has at least one more character is an exclusion. Its remainder must not be an ordinal substring of the target, and finding it returns false. A bare "-" has nothing to exclude, so it stays an ordinary token and still requires a literal dash, as it does now. Only one dash is stripped, so "--x" excludes "-x". That is an odd query but predictable, and it keeps the rule to one sentence. I put the decision in a small private helper that returns the excluded word or null. The loop then reads as two clear branches instead of index arithmetic inline, and the helper's name never leaks to callers. I considered quoted phrases as the alternative feature, but exclusion fits the existing unordered-substring model without a tokenizer. Quotes would need their own parsing, because Normalize already collapses the whitespace inside them.

Exclusions use the same substring semantics as requirements, so "-sha" excludes anything containing "shadow". That is consistent with how "sha" would include it. Because the target is built from normalized fields, an accented field is excluded by an unaccented word, and the reverse also holds, since the query itself goes through Normalize first.

For edge cases, the empty or all-whitespace query still returns true before any of this runs, so the existing comment there stays correct. A query made only of exclusions, such as "-knight", is non-empty, so it reaches the loop. With null or empty fields the target is empty, nothing can be found, and the result is true. That is the right reading: an entry with no text contains none of the excluded words. Empty tokens still cannot arise from Normalize's output, but the loop keeps skipping them.

Here are two concrete cases. Matches("rogue -knight", "Shadow", "Rogue") builds the target "shadow rogue". Today the token "-knight" is not a substring, so the result is false. With the new rule "rogue" is found and "knight" is absent, so the result is true. Matches("rogue -sha", "Shadow", "Rogue") is false today because "-sha" is not in the target. It stays false under the new rule because "sha" is found at the start of "shadow", and that is now the intended reason.

Callers pass the user's text straight in along with the field arrays, so both search boxes gain the syntax without any change on their side. The existing test queries, "vi EL", "el zz", "wr", "w r" and the blank query, contain no dashes and produce the same results as before. The header comment, which says every query word must appear, becomes false and needs to mention exclusions. The inline comment above the loop also gains an exclusion example. Matches gets a short summary so the syntax is documented where callers look.

A test should pin down that "rogue -knight" matches "Shadow", "Rogue" while "rogue -sha" does not. It should check that "-ELAN" rejects "Élan Vital" through the accent and case folding, and that "-" alone still requires a literal dash. Finally, it should check that an exclusion-only query matches null fields.

@@ -1,6 +1,7 @@
 /*
  * Text matching for both search boxes. The query and the fields are normalized the same way, and
- * every query word must appear as a substring somewhere in the joined fields.
+ * every query word must appear as a substring somewhere in the joined fields, except words written
+ * with a leading '-', which must not appear anywhere in them.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,10 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True when every plain query word occurs in the joined fields and no word written with a
+        /// leading '-' does; "rogue -knight" accepts a rogue only if nothing mentions a knight.
+        /// </summary>
         public static bool Matches(string query, params string[] fields)
         {
             string needle = Normalize(query);
@@ -57,11 +62,30 @@
                     haystack.Append(normalized);
                 }
             string target = haystack.ToString();
-            // Tokens are unordered substrings: "vit el" matches a field "Élan Vital".
+            // Tokens are unordered substrings: "vit el" matches a field "Élan Vital", while
+            // "vit -el" does not because a leading '-' turns the token into an exclusion.
             foreach (string token in needle.Split(' '))
-                if (token.Length > 0 && target.IndexOf(token, StringComparison.Ordinal) < 0)
+            {
+                if (token.Length == 0) continue;
+                string excluded = ExcludedWord(token);
+                if (excluded != null)
+                {
+                    if (target.IndexOf(excluded, StringComparison.Ordinal) >= 0) return false;
+                }
+                else if (target.IndexOf(token, StringComparison.Ordinal) < 0)
                     return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the word a "-word" token excludes, or null for a token that must be present.
+        /// A bare "-" has nothing to exclude and stays an ordinary token.
+        /// </summary>
+        private static string ExcludedWord(string token)
+        {
+            if (token.Length < 2 || token[0] != '-') return null;
+            return token.Substring(1);
         }
     }
 }
